The FIFO chart takes a maximum threshold and passes it to every series, but nothing says how often the loaded data goes above it. Anyone diagnosing a log has to look for the peaks by eye, which is slow and unreliable in a long recording.

Make two figures available for binding on the view model: how many FIFO rows have at least one value strictly above the threshold, and the elapsed milliseconds of the first such row, empty when there is none. Both should follow a load, a threshold change and a FIFO reset. Plotted points and existing members stay as they are.

The threshold is only a display matter today. The MaxThreshold setter stores the value, hands it to the entities and raises its notification, and that is all. The row loop in ParseFifoData parses a number, wraps it in a Point and adds it to the series. The two never meet, so the view model cannot answer the first question a person has after setting a limit: was it crossed, how often, and when did it start.

The comparison needs the loaded values again each time the threshold moves, because people probably try several limits on one log. Counting during the load alone would give a figure that goes stale at the first change of MaxThreshold. Reading the file again on each change would be correct but wasteful, and the file may have moved by then. So something has to stay in memory after the load.

The obvious source is the PointCollection of each series. I decide against it for two reasons. The row loop goes through that collection's Dispatcher for every add, so reading it back would need the same marshalling for every series. It would also leave me lining up several collections by index to find out which points belong to one row. The loop already has the whole row in hand, so that is the cheaper place to gather what I need.

What I need is small. A row is above the limit exactly when its highest value is, so one peak per row is enough, whatever the number of series. I keep a list of Point with the elapsed milliseconds as X and the peak as Y, which reuses a type the loop already builds. Counting rows rather than single values is deliberate: three addresses over the limit at the same moment are one event in time, and a count of three would overstate it.

A worked case makes this concrete. Take a start time of 10:15:30, a threshold of 100 and two series. The row at 10:15:31 holds 80 and 90, the row at 10:15:31.5 holds 120 and 130, and the row at 10:15:32 holds 95 and 101. The present lines plot these at x = 1000, 1500 and 2000 and report nothing about the limit. With the new lines the points are identical, the kept peaks are 90, 130 and 101, OverThresholdCount is 2 and FirstOverThresholdTime is 1500.

Changing the limit on the same data shows the boundary. At 101 the last row no longer counts, since 101 is not greater than 101, so the count drops to 1 and the first time stays 1500. At 130 the count is 0 and the first time is null. At 85 all three rows count and the first time becomes 1000. I use a strict comparison because a value that equals a permitted maximum has not gone above it. Null is better than 0 for the missing time, because 0 is a genuine elapsed value for a row stamped with the start time.

The parse call stays inside the delegate that the Dispatcher runs. Pulling it out would read a little better, but it could move the number parsing to another thread, where the culture might differ, and that is a risk with no gain here. Invoke waits for the delegate to finish, so updating the captured peak from inside it is safe. The peak starts at negative infinity and only a larger value replaces it, so negative readings work, a NaN is passed over, and a row without any series never counts.

Failures in the middle of a file need thought, since ParseFifoData catches every exception and logs a warning. Points added before the bad row presumably stay on the chart, so the figures should cover those complete rows too. I therefore collect into a local list declared before the try block and publish it after the catch, which runs for a full load and for a broken one. A row that fails halfway is not counted, although its leading columns may already be plotted. When the file does not exist the method returns early, so the previous figures remain.

Publishing a finished list also avoids a trap. Using Dispatcher.Invoke suggests that the load may run off the UI thread. If the setter walked a list that the loader was still filling, the enumeration could throw. With the local list, a threshold change during a load recounts the previous rows, and the end of the load then recounts the new ones against whatever limit is current.

One private method does the counting, and three places call it: the MaxThreshold setter, the end of ParseFifoData and FiFoReset, which swaps in an empty list first. The two properties have private setters that skip the notification when nothing changed, in the same way as the other properties here. I leave the figures independent of IsMaxThreshold. That flag probably governs whether the limit is drawn, and a count that falls to zero when a line is hidden would mislead.

I considered putting the figures on DataStatistics instead, since the view uses that object as a DataContext. It holds what the log header states, though, while these figures depend on a limit the user picks, and extending it means changing another class. The view model already owns both the threshold and the load, so the figures belong there. Showing them in the view is a separate step that has to bind to the view model itself. Existing callers of ParseFifoData and FiFoReset need no change.

A test should load a small file like the one above and pin the count and first time at 100, at 101 for the strict boundary, and at 130 for the empty case. It should also check that a reset gives 0 and null, that a malformed last row still leaves the earlier rows counted, and that the notifications fire when the threshold alone changes. The plotted points deserve an assertion as well, because the loop that creates them is being touched.

@@ -5,7 +5,8 @@
  * ParseStepData makes one DataEntity per configured axis and plots column i of each row against
  * the 1-based row number. MaxThreshold and IsMaxThreshold are pushed to every FIFO series, and the
  * file-name properties keep the full path in the matching path field while showing only the file
- * name.
+ * name. The highest value of each FIFO row is kept, so that the rows above MaxThreshold can be
+ * counted after a load and again whenever the threshold changes.
  */
 namespace Diagnosis
 {
@@ -57,6 +58,7 @@
           entity.MaxThreshold = value;
         }
         this.NotifyPropertyChanged(nameof(this.MaxThreshold));
+        this.UpdateOverThreshold();
       }
     }
 
@@ -75,8 +77,41 @@
       }
     }
 
+    // One entry per loaded FIFO row: X is the elapsed time in milliseconds, Y the highest value
+    // among all series in that row.
+    private List<Point> fifoRowPeaks = new List<Point>();
+
+    private int overThresholdCount = 0;
+    // Number of FIFO rows in which at least one series is strictly above MaxThreshold.
+    public int OverThresholdCount
+    {
+      get { return this.overThresholdCount; }
+      private set
+      {
+        if (this.overThresholdCount == value) { return; }
+        this.overThresholdCount = value;
+        this.NotifyPropertyChanged(nameof(this.OverThresholdCount));
+      }
+    }
+
+    private double? firstOverThresholdTime = null;
+    // Elapsed milliseconds of the first FIFO row above MaxThreshold, null if there is none.
+    public double? FirstOverThresholdTime
+    {
+      get { return this.firstOverThresholdTime; }
+      private set
+      {
+        if (this.firstOverThresholdTime == value) { return; }
+        this.firstOverThresholdTime = value;
+        this.NotifyPropertyChanged(nameof(this.FirstOverThresholdTime));
+      }
+    }
+
     public void ParseFifoData(string filePath)
     {
+      // Filled locally and published after the load, so a threshold change in the meantime never
+      // walks a list that is still growing.
+      var rowPeaks = new List<Point>();
       try
       {
         if (!File.Exists(filePath)) { return; }
@@ -126,16 +161,20 @@
               // Ticks are 100 ns, so dividing by 10000 gives milliseconds: a row 1.5 s after the
               // start differs by 15,000,000 ticks and plots at x = 1500.
               var tick = (time.Ticks - this.ticks) / 10000; // 毫秒
+              var peak = double.NegativeInfinity;
               for (int i = 0; i < this.FifoEntities.Count; i++)
               {
                 // Each add is marshalled to the thread that owns the PointCollection; Invoke waits
-                // for it, so the captured i and items are still the current ones.
+                // for it, so the captured i, items and peak are still the current ones.
                 this.FifoEntities[i].PointCollection.Dispatcher.Invoke(() =>
                 {
                   // Series k takes its value from the column its address was read from.
-                  this.FifoEntities[i].PointCollection.Add(new Point(tick, double.Parse(items[columns[i]])));
+                  var value = double.Parse(items[columns[i]]);
+                  this.FifoEntities[i].PointCollection.Add(new Point(tick, value));
+                  if (value > peak) { peak = value; }
                 });
               }
+              rowPeaks.Add(new Point(tick, peak));
             }
           }
         }
@@ -144,6 +183,25 @@
       {
         Log.Warning(ex.Message, ex.StackTrace);
       }
+      // Also reached after a failed load, so the complete rows read before the failure count.
+      this.fifoRowPeaks = rowPeaks;
+      this.UpdateOverThreshold();
+    }
+
+    private void UpdateOverThreshold()
+    {
+      var count = 0;
+      double? firstTime = null;
+      foreach (var row in this.fifoRowPeaks)
+      {
+        if (row.Y > this.maxThreshold)
+        {
+          if (count == 0) { firstTime = row.X; }
+          count++;
+        }
+      }
+      this.OverThresholdCount = count;
+      this.FirstOverThresholdTime = firstTime;
     }
 
     public void ParseStepData(string filePath)
@@ -223,6 +281,8 @@
     internal void FiFoReset()
     {
       this.FifoEntities.Clear();
+      this.fifoRowPeaks = new List<Point>();
+      this.UpdateOverThreshold();
       // DataStatistics has no notifying setter, so the replacement is announced here for bindings
       // to pick up the empty model.
       this.DataStatistics = new DataStatisticsModel();
